The ruler's minimum size is the sum of its margins, but that sum is written out again in every path that resizes the form. The Resize handler, both edge grips, the corner grip, the one-pixel shrink buttons and all three double-click collapses each repeat it. The grips also repeat the same grow-or-pin-at-minimum rule, and the shrink buttons use a doubled condition. Any future change to the minimum must be made in many places at once. I want one definition of the minimum and one clamped grow rule. Runtime behaviour must stay exactly as it is today.

The form's smallest allowed size is LMargin + RMargin wide and TMargin + DMargin high. At that size the measured area is zero by zero. The margin fields' own comment says so. The code does not rely on that definition, though. It writes the expression out by hand each time.

The copies are easy to count. MLinerResize compares Width and Height against the parenthesised sums and assigns them back. ChangeWidthSize and ChangeHeightSize test `this.Width + e.X > this.LMargin + this.RMargin` and its height counterpart, and pin the size at the sum otherwise. RDBtnChangeSize_MouseMove repeats both of those blocks verbatim. WChange_DoubleClick, HChange_DoubleClick and RDBtnChangeSize_DoubleClick assign the sums directly. WDecButtonClick and HDecButtonClick each test the sum twice in one condition.

That makes at least a dozen places that must agree on what "minimum" means. Suppose someone later adds a margin, for example a thicker grip. Missing one copy would let a single path shrink the form past the point the Resize handler enforces. MLinerResize would snap it back and warp the cursor.

I want two read-only properties, MinWidth and MinHeight, placed right after the margin fields that define them. I will write them in the file's older style, with explicit get blocks. They have to be computed rather than stored, because InitVar assigns the margins from control sizes during construction, after InitializeComponent. A stored value would need refreshing. A getter always reflects the current margins, which is exactly what the inline sums did.

The second duplication is the grow rule itself: "add the offset, but if that would not exceed the minimum, use the minimum". It appears four times, twice in the edge grips and twice more in the corner grip.

I will pull it into GrowWidth(int dx) and GrowHeight(int dy), each a single Math.Max(minimum, current + offset). System is already imported, so Math needs nothing new. The original branch returns Width + dx when that is strictly greater than the minimum. Otherwise it returns the minimum. Math.Max gives the same value in all three cases, including the tie, where both return the minimum.

A concrete case: if the margins summed to 61, a Width of 100 with e.X of 7 gives 107 under the present branch and 107 under Math.Max. The same Width with e.X of -50 gives 61 in both.

Each caller keeps its own guard. The helpers deliberately do not check WState, HState or chSize. ChangeWidthSize must still require WState && chSize, and ChangeHeightSize must still require HState && chSize. The corner grip today checks only chSize, written oddly as `chSize && chSize`. It does not look at the ruler states. Collapsing that to `this.chSize` and calling both helpers keeps exactly that behaviour. Moving a state check into the helpers would silently change the corner grip, so the guards stay with the callers.

The shrink buttons' condition is `this.Width - 1 >= this.LMargin + this.RMargin && this.Width != this.LMargin + this.RMargin`. For integers, the first half means Width is at least minimum + 1, which is simply Width > minimum. The second half is then always true and adds nothing. `this.Width > this.MinWidth` is therefore the same test. With a minimum of 61, a Width of 62 passes both forms and shrinks to 61 while the cursor moves one pixel left. At 61 both forms fail, so neither the width nor the cursor moves. Height gets the same treatment with MinHeight.

I considered going further. The margin sums also appear in PrintDimension and in the capture paths as the measured span, Width minus both side margins. That is a different quantity with a different meaning. Folding it in would widen the change beyond the minimum-size rule. I also left the cursor-correction lines in MLinerResize alone. They depend on the grip sizes, not on the minimum, and only the comparison and assignment above them use the sum. The comments that spell out "LMargin + RMargin" in the ChangeWidthSize and ChangeHeightSize summaries need rewording to name the minimum instead. The other comments stay accurate as written.

Nothing outside the form touches these members. Every new name is private, and no event handler is renamed or has its signature changed. The designer wiring for ChangeWidthSize, ChangeHeightSize, RDBtnChangeSize_MouseMove and the double-click handlers therefore keeps binding. The program and test drivers only construct MRuler, so they are unaffected.

Assignment order matters in a few places, because setting Width or Height raises Resize synchronously. Each new statement makes the same single assignment as before, in the same order: width before height in the corner grip and in the corner double-click. The Left/Top fix-ups in the edge double-clicks still follow the size assignment.

A test should drive each resize path below the minimum and check that the form lands exactly on LMargin + RMargin by TMargin + DMargin. It should also check that a drag or click one pixel above the minimum still moves freely. The shrink buttons should be covered at minimum + 1 and at minimum, and the corner grip's double-click at a size well above both minimums. The existing resize tests probably already exercise some of these. They should pass unchanged, since behaviour does not move.

@@ -71,6 +71,18 @@
         private int RMargin;
         private int TMargin;
         private int DMargin;
+        /// <summary>
+        /// Smallest allowed form width and height: the margins alone, which leaves a measured area
+        /// of zero. Every resize path clamps against these.
+        /// </summary>
+        private int MinWidth
+        {
+            get { return this.LMargin + this.RMargin; }
+        }
+        private int MinHeight
+        {
+            get { return this.TMargin + this.DMargin; }
+        }
         #endregion
 
         #endregion
@@ -317,16 +329,16 @@
         /// </summary>
         private void MLinerResize(object sender, EventArgs e)
         {
-            if (this.Width < (this.LMargin + this.RMargin))
-            {
-                this.Width = this.LMargin + this.RMargin;
+            if (this.Width < this.MinWidth)
+            {
+                this.Width = this.MinWidth;
                 // After snapping back, the cursor is moved to one pixel inside the WChange grip,
                 // so a drag that overshot keeps the pointer on the handle.
                 Cursor.Position = new Point(this.Left + (this.Width - this.WChange.Width - 1), Cursor.Position.Y);
             }
-            if (this.Height < (this.TMargin + this.DMargin))
-            {
-                this.Height  = this.TMargin + this.DMargin;
+            if (this.Height < this.MinHeight)
+            {
+                this.Height = this.MinHeight;
                 // Same correction for height, putting the cursor one pixel inside the HChange
                 // grip.
                 Cursor.Position = new Point(Cursor.Position.X, this.Top + (this.Height - this.HChange.Height - 1));
@@ -385,32 +397,37 @@
         }
         /// <summary>
         /// e.X is relative to the WChange grip, so adding it makes the right edge follow the
-        /// cursor. Example: Width 100 and e.X 7 gives 107. If the result would not exceed LMargin +
-        /// RMargin, the width is pinned at that minimum. It only works while the W ruler is on.
+        /// cursor. Example: Width 100 and e.X 7 gives 107. If the result would not exceed MinWidth,
+        /// the width is pinned at that minimum. It only works while the W ruler is on.
         /// </summary>
         private void ChangeWidthSize(object sender, MouseEventArgs e)
         {
             if (this.WState && this.chSize)
-            {
-                if (this.Width + e.X > this.LMargin + this.RMargin)
-                    this.Width += e.X;
-                else
-                    this.Width = this.LMargin + this.RMargin;
-            }
-        }
-        /// <summary>
-        /// Vertical counterpart of ChangeWidthSize, using e.Y against TMargin + DMargin; it only
+                this.GrowWidth(e.X);
+        }
+        /// <summary>
+        /// Vertical counterpart of ChangeWidthSize, using e.Y against MinHeight; it only
         /// works while the H ruler is on.
         /// </summary>
         private void ChangeHeightSize(object sender, MouseEventArgs e)
         {
             if (this.HState && this.chSize)
-            {
-                if (this.Height + e.Y > this.TMargin + this.DMargin)
-                    this.Height += e.Y;
-                else
-                     this.Height = this.TMargin + this.DMargin;
-            }
+                this.GrowHeight(e.Y);
+        }
+        /// <summary>
+        /// Adds a grip offset to the width but never goes below MinWidth. Example: if MinWidth were
+        /// 61, Width 100 with dx -50 gives 61, while dx 7 gives 107.
+        /// </summary>
+        private void GrowWidth(int dx)
+        {
+            this.Width = Math.Max(this.MinWidth, this.Width + dx);
+        }
+        /// <summary>
+        /// Height counterpart of GrowWidth, clamped at MinHeight.
+        /// </summary>
+        private void GrowHeight(int dy)
+        {
+            this.Height = Math.Max(this.MinHeight, this.Height + dy);
         }
         #endregion
 
@@ -439,7 +456,7 @@
         /// </summary>
         private void WDecButtonClick(object sender, EventArgs e)
         {
-            if (this.Width - 1 >= this.LMargin + this.RMargin && this.Width != this.LMargin + this.RMargin)
+            if (this.Width > this.MinWidth)
             {
                 this.Width -= 1;
                 Cursor.Position = new Point(Cursor.Position.X - 1, Cursor.Position.Y);
@@ -462,7 +479,7 @@
         /// </summary>
         private void HDecButtonClick(object sender, EventArgs e)
         {
-            if (this.Height - 1 >= this.TMargin + this.DMargin && this.Height != this.TMargin + this.DMargin)
+            if (this.Height > this.MinHeight)
             {
                 this.Height -= 1;
                 Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 1);
@@ -752,16 +769,10 @@
         /// </summary>
         private void RDBtnChangeSize_MouseMove(object sender, MouseEventArgs e)
         {
-            if (chSize && chSize)
-            {
-                if (this.Width + e.X > this.LMargin + this.RMargin)
-                    this.Width += e.X;
-                else
-                    this.Width = this.LMargin + this.RMargin;
-                if (this.Height + e.Y > this.TMargin + this.DMargin)
-                    this.Height += e.Y;
-                else
-                    this.Height = this.TMargin + this.DMargin;
+            if (this.chSize)
+            {
+                this.GrowWidth(e.X);
+                this.GrowHeight(e.Y);
             }
 
         }
@@ -773,13 +784,13 @@
         /// </summary>
         private void WChange_DoubleClick(object sender, EventArgs e)
         {
-            this.Width = this.LMargin + this.RMargin;
+            this.Width = this.MinWidth;
             if(this.Left < 0)this.Left=0;
         }
 
         private void HChange_DoubleClick(object sender, EventArgs e)
         {
-            this.Height = this.TMargin + this.DMargin;
+            this.Height = this.MinHeight;
             if(this.Top<0)this.Top=0;
         }
         #endregion
@@ -895,8 +906,8 @@
         /// </summary>
         private void RDBtnChangeSize_DoubleClick(object sender, EventArgs e)
         {
-            this.Width = this.LMargin + this.RMargin;
-            this.Height = this.TMargin + this.DMargin;
+            this.Width = this.MinWidth;
+            this.Height = this.MinHeight;
         }
 
         /// <summary>
